Cycling through spawn points with the previous and next buttons always wraps around: pressing next on the last point in name order jumps back to the first one, and pressing previous on the first jumps to the last. In levels where spawn points follow a route, this sudden jump to the opposite end is confusing and easy to trigger by accident. I'd like an inspector option that stops the cycle at either end, so a press there does nothing. Wrapping should stay the default so existing scenes and setups behave exactly as they do now.

Today the controller keeps a dictionary of spawn points keyed by GameObject name. Whenever a button goes down, it sorts a copy of the keys and finds the index of `_lastSpawnCharacterPointName`. It then steps one back or one forward. The two key methods wrap: `GetPrevKey` turns a negative index into `keys.Length - 1`, and `GetNextKey` turns an index past `keys.Length - 1` into 0. There is no way to opt out of this. Wrapping suits a free test hub, but it fits badly when the points are named in route order. There, "next" at the final checkpoint should not send the player back to the start.

The need is an inspector setting, so it will be a serialized boolean, `wrapAround`, with a `Tooltip`. Its initializer is `true`. Components added with `AddComponent` run their field initializers, and the test code creates the controller with `AddComponent<SpawnCharacterPointsController>()`, so that path still gets wrapping and the same results as now. Scenes saved before the field existed will also pick up the initializer value. Nothing stored changes meaning.

The real design question is what "stop at the end" should do. One option is to clamp the index, so next on the last point returns the last point again. `Update` would then respawn the character at the point it is already on. That is a different action: a reset, not a step, and the buttons would quietly become a respawn key at the ends. I prefer that the key methods return null when there is nowhere to go. `Update` then skips the respawn and leaves `_lastSpawnCharacterPointName` as it was. The press is simply ignored, which matches the request.

Returning null means the arithmetic in the key methods needs a small restructure. Today they rely on increment or decrement followed by a single wrap check. That mixes two cases. One is a genuine step past the end. The other is the "no current position" case, where `Array.IndexOf` returns -1 because the last name is null or unknown. For previous, -1 becomes -2 and wraps to the last key. For next, -1 becomes 0, the first key. I rewrite both methods with explicit branches. First, an index below zero returns the last key for previous and the first key for next, as it does now, regardless of the option. Without a current position there is nothing to clamp against, and the cycle needs a starting point. Second, the boundary index (0 for previous, `keys.Length - 1` for next) returns the opposite end when `wrapAround` is set and null otherwise. Third, every other index steps by one.

With wrapping on, these branches give the same answers as today. Take keys A, B, C. For last B, previous gives A and next gives C. For last A, previous gives C. For last C, next gives A. For an unknown name, previous gives C and next gives A. A single point A gives A both ways, just as the old code reaches 0 from -1 or from 1. Even an empty dictionary still fails exactly as before, because `keys[keys.Length - 1]` and `keys[0]` throw on an empty array. That is a separate concern I am not touching here.

Now the same keys with `wrapAround` off. Last C with next: today the index goes 2 → 3, 3 is greater than 2, so it resets to 0 and the character respawns at A. Under the new lines, index 2 equals `keys.Length - 1`, so `GetNextKey` returns null, nothing spawns, and the name stays C. Last A with previous: today 0 → -1 wraps to 2 and spawns at C. Now it returns null and nothing happens. With a single point, both buttons become no-ops once the character has spawned there.

`Update` has to change in both branches. Today each branch assigns the key straight into `_lastSpawnCharacterPointName` and then looks it up with `TryGetValue`. If I kept that shape, a null key would overwrite the current name. Worse, `Dictionary.TryGetValue` throws on a null key. So each branch now keeps the result in a local, and it only assigns and spawns when the local is non-null. I keep the `else if` structure and its comment, so previous still wins when both buttons go down in the same frame. An ignored previous press at the first point therefore also swallows a simultaneous next press. That is consistent with the existing precedence rule.

The event handler needs no change. `_lastSpawnCharacterPointName` still follows whatever spawned the character last, so the end-of-route check is always relative to the real current point. This holds even if a spawn came from elsewhere, like a checkpoint trigger.

Comments must stay true. The file header claims nothing about wrapping yet, but it is the natural place to say the cycle wraps unless switched off. The summaries on both key methods currently state flatly that the index wraps, so I rewrite them. They now describe the wrap-on results, the null at the boundary when off, and the unchanged handling of an unknown name.

Tests should pin down both modes. With the default, they should check the exact wrap sequence above, including the unknown-name starts, to guard the restructure. With the option off, they should check that next at the last point and previous at the first neither spawn nor move the remembered name. A test of an interior step with wrapping off would confirm that normal stepping is unaffected. Since the field is private and serialized, a test probably has to set it through reflection or a serialized-object helper. That still needs checking against how the existing spawn tests configure components.

@@ -3,6 +3,8 @@
  * the character at the chosen one. Points are gathered once in Awake into a dictionary keyed by
  * GameObject name. The current position in the cycle is the name of whichever point last spawned a
  * character, tracked through the manager's OnCharacterSpawned event whatever caused the spawn.
+ * Stepping past either end wraps around unless wrapAround is switched off, in which case a press
+ * on the first or last point is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         [SerializeField] private InputButton inputButtonPrev;
         [SerializeField] private InputButton inputButtonNext;
+
+        [Tooltip("When off, stepping past the first or last spawn point does nothing instead of wrapping around.")]
+        [SerializeField] private bool wrapAround = true;
 
         private SpawnCharacterManager _spawnCharacterManager;
         private Dictionary<string, SpawnCharacterPoint> _spawnCharacterPoints = new();
@@ -42,32 +47,32 @@
         }
 
         /// <summary>
-        /// Keys are sorted on each call and the index wraps: with A, B, C and last B the result is
-        /// A, and with last A it is C. An unknown or null last name gives -1, which becomes -2 and
-        /// wraps to the last key.
+        /// Keys are sorted on each call: with A, B, C and last B the result is A. With last A the
+        /// index wraps to C when wrapAround is on, and the result is null when it is off. An unknown
+        /// or null last name always starts from the last key.
         /// </summary>
         private string GetPrevKey()
         {
             var keys = _spawnCharacterPoints.Keys.ToArray();
             Array.Sort(keys);
             var index = Array.IndexOf(keys, _lastSpawnCharacterPointName);
-            index--;
-            if (index < 0) index = keys.Length - 1;
-            return keys[index];
+            if (index < 0) return keys[keys.Length - 1];
+            if (index == 0) return wrapAround ? keys[keys.Length - 1] : null;
+            return keys[index - 1];
         }
 
         /// <summary>
-        /// Wraps the other way: last C gives A, and an unknown or null name gives -1, which steps
-        /// to 0, the first key.
+        /// Steps the other way: last C gives A when wrapAround is on and null when it is off. An
+        /// unknown or null last name always starts from the first key.
         /// </summary>
         private string GetNextKey()
         {
             var keys = _spawnCharacterPoints.Keys.ToArray();
             Array.Sort(keys);
             var index = Array.IndexOf(keys, _lastSpawnCharacterPointName);
-            index++;
-            if (index > keys.Length - 1) index = 0;
-            return keys[index];
+            if (index < 0) return keys[0];
+            if (index == keys.Length - 1) return wrapAround ? keys[0] : null;
+            return keys[index + 1];
         }
 
         private void Update()
@@ -75,20 +80,28 @@
             // Prev wins when both buttons go down in the same frame.
             if (inputButtonPrev.GetPressDown())
             {
-                _lastSpawnCharacterPointName = GetPrevKey();
-                if (_spawnCharacterPoints.TryGetValue(_lastSpawnCharacterPointName,
-                        out var spawnCharacterPoint))
+                var prevKey = GetPrevKey();
+                if (prevKey != null)
                 {
-                    spawnCharacterPoint.SpawnCharacter();
+                    _lastSpawnCharacterPointName = prevKey;
+                    if (_spawnCharacterPoints.TryGetValue(_lastSpawnCharacterPointName,
+                            out var spawnCharacterPoint))
+                    {
+                        spawnCharacterPoint.SpawnCharacter();
+                    }
                 }
             }
             else if (inputButtonNext.GetPressDown())
             {
-                _lastSpawnCharacterPointName = GetNextKey();
-                if (_spawnCharacterPoints.TryGetValue(_lastSpawnCharacterPointName,
-                        out var spawnCharacterPoint))
+                var nextKey = GetNextKey();
+                if (nextKey != null)
                 {
-                    spawnCharacterPoint.SpawnCharacter();
+                    _lastSpawnCharacterPointName = nextKey;
+                    if (_spawnCharacterPoints.TryGetValue(_lastSpawnCharacterPointName,
+                            out var spawnCharacterPoint))
+                    {
+                        spawnCharacterPoint.SpawnCharacter();
+                    }
                 }
             }
         }
